Boosting makes the ship's speed snowball instead of scaling it. Each frame the boosted path takes the already-boosted speed, accelerates and clamps it, then multiplies it by the boost factor again. The result is that a boost jumps the ship to its boosted ceiling within a handful of frames, whatever boostScale is set to. It also picks the half-way acceleration band from the inflated speed. The UI speed has the same problem.

A boost should scale the ship's normal, unboosted speed once. The top boosted speed and all unboosted driving must stay exactly as they are today.

Right now find_velocity sends the ship down one of two paths. It uses velocity_kinematics when there is no boost, and velocity_kinematics_boost when boostValue is above zero or warpBoosting is set. The boosted path steps velocity the same way the normal path does: it adds acceleration_bottom or acceleration_top scaled by movespeed and the clamped input, adds friction, and clamps to [0, topSpeed]. It then finishes with velocity *= (1 - boostValue) + boostScale * boostValue. The stored velocity is therefore the boosted speed, and the next frame starts its step from that boosted number.

That is the cause of the compounding. The multiplier is never divided back out, so every frame applies it on top of the previous frame's multiplier. A worked case uses topSpeed 2, movespeed 50, deltaTime 0.02, full input, boostValue 1 and boostScale 1.3, starting from 0.5. Today that gives 0.5 → 0.889 → 1.395 → 1.897 → 2.549 → 2.6, so the ship is at the ceiling in about five frames. Without boost the same start climbs 0.684, 0.868, 1.052, 1.116, and from there gains 0.064 per frame. It needs roughly fourteen more frames to reach 2. The boost is supposed to be a 30% bonus, but in practice it behaves like near-instant acceleration. A small boostValue while EffectComponent ramps it up also compounds, only more slowly.

The half-way test has a second, quieter distortion. The branch (velocity / topSpeed) <= 0.5f decides between the strong and weak acceleration. In the boosted path it reads the inflated value, so at an unboosted 0.8 the stored 1.04 already counts as past half, and the ship gets the weaker acceleration for the wrong reason.

My aim is for velocity to stay what it is today to every reader: the effective speed, boosted when a boost is active. The camera compares a speed against BarMaxNormal, and ShipControls and the UI bars read values from this component, so I don't want to change what velocity means or turn it into a property. The fix should change how the number evolves between frames, not its meaning.

I choose to record the factor that was multiplied in. Two private floats, velocity_boost_applied and ui_velocity_boost_applied, start at 1. At the start of both kinematics methods a new remove_boost divides the stored speeds by their recorded factors and resets the factors to 1. The step then works on unboosted speeds. The boosted path computes the factor through boost_factor, stores it, and multiplies it in once. The next frame divides it back out before stepping, so nothing compounds.

The code suggests another way: keep a separate base velocity field and rebuild velocity from it every frame. I don't want that. velocity is public and gets written directly from several places. do_start_hover zeroes it, hitObstruction_Front assigns a knock-back, hitObstruction_Back adds to it, and kill_velocity adds friction and clamps. Other components may well write it too. A separate base field would silently overwrite all of those writes on the next frame. With the recorded-factor approach, an outside write is simply read as a boosted value and divided by the factor in effect. Writes that assign a raw value, such as a knock-back or a restart, can reset the factor to 1 themselves.

The step itself is currently written out four times: velocity and ui_velocity, each in both paths. Only the acceleration constants and the input source differ. Since I am touching all four copies anyway, I am folding them into one step_velocity(vel, accel_bottom, accel_top, fric, input). It picks the band with the same <= 0.5f test, multiplies in the same order the file uses, adds friction and clamps to [0, topSpeed]. Both branches in the originals already compute ((accel * dt) * movespeed) * clamp(input) with left-to-right association, so the results match the originals exactly. The reverse branch of velocity_kinematics subtracts each term and clamps to [-topSpeed, 0], and ui_velocity is zeroed there. That branch is different enough that I leave it alone.

For the unboosted case, nothing changes. Without a boost the recorded factor is always 1, so remove_boost divides by 1 and the step does the same arithmetic as before. The boosted ceiling doesn't change either. The base is clamped to topSpeed and then multiplied, so with topSpeed 2 and boostScale 1.3 velocity still tops out at 2.6. Under the new code the earlier example runs 0.5 → 0.889 → 1.128 → 1.368 → 1.451, and afterwards tracks the unboosted climb times 1.3. It reaches 2.6 only when the base reaches 2. The half-way test now sees the base: 0.684 and 0.868 still get the strong acceleration, and 1.052 correctly gets the weak one.

I have checked the transitions. When the boost ends and boostValue hits zero, the stored velocity is 2.6 with a recorded factor of 1.3. velocity_kinematics divides that back to 2 and steps it, and today's code lands on 2 as well, through its clamp. A back hit during a boost leaves 3.1 with factor 1.3. After the cooldown this becomes 2.385, steps, clamps to 2 and is boosted to 2.6, which matches today. A front hit assigns a small negative knock-back that carries no boost, so hitObstruction_Front resets velocity_boost_applied to 1. do_start_hover zeroes velocity and resets the same factor. It doesn't zero ui_velocity, so I leave the UI factor alone there; that way the leftover UI speed is still divided correctly later.

kill_velocity needs care because hover_move calls it every frame after find_velocity. Today, with killVelocity set during a boost, the clamp cuts 2.584 to 2, and the next boosted step turns 2 back into 2.6. If kill_velocity kept the factor at 1.3, the next frame would divide 2 down to 1.54 and the ship would sag. The clamped value is at most topSpeed, so I treat it as unboosted and reset both factors to 1 inside the killVelocity branch. That reproduces today's 2 → 2.6 → 2 cycle.

A boostScale of 0 or less, set in the inspector, would give a factor of 0 or below at boostValue 1, and dividing by that would produce NaN or flip signs. remove_boost only divides when the recorded factor is above zero. If the factor was 0, the speed was already multiplied to 0, which is exactly what happens today. ui_boostScale defaults to 1.0, so the UI factor stays 1 for any boostValue, and the UI speed behaves as before unless someone changes that scale. The long comment after the multiply says the value is clamped back to 2 before being scaled again. That stays true in effect, but it now describes a divide rather than a clamp, so I am rewriting it.

A test should hold boostValue at 1 with boostScale 1.3 and full input from a known speed. It should check that the boosted velocity equals the unboosted run of the same frames times 1.3, and that it doesn't reach 2.6 early. A second test should pin that, with no boost, velocity follows the same sequence as before: 0.684, 0.868, 1.052, 1.116 at the figures above. A third should check that velocity returns to 2 on the frame after the boost ends.

@@ -66,6 +66,11 @@
 	public bool boosting = false;
 	public bool warpBoosting = false;
 	float score_timestamp_boost = -1;
+	// Boost factors currently multiplied into velocity and ui_velocity. The kinematics divide
+	// them back out before stepping, so a boost scales the unboosted speed once instead of
+	// compounding on every frame.
+	float velocity_boost_applied = 1.0f;
+	float ui_velocity_boost_applied = 1.0f;
 
 	// remanant...
 	public Vector3 starting_rotation =  new Vector3(0, 0, 0);
@@ -121,6 +126,7 @@
 		transform.rotation = Quaternion.Euler(starting_rotation);
 		transform.localScale = lscale;
 		velocity = 0;
+		velocity_boost_applied = 1.0f;
 		boostValue = 0;
 
         // After the race is finished, restarting the hover leaves the controls locked.
@@ -277,6 +283,8 @@
         // velocity_kinematics then keeps it in [-topSpeed, 0] until the cooldown sets FORWARD
         // again.
         velocity = -(Time.deltaTime * 25.0f);
+        // The knock-back value carries no boost, so no boost factor is recorded for it.
+        velocity_boost_applied = 1.0f;
 	}
 	
 	public virtual void hitObstruction_Back() {
@@ -435,36 +443,21 @@
 	}
 
 	public virtual void velocity_kinematics() { // linear control
+		// Work on the unboosted speeds, e.g. 2.6 left by a 1.3 boost becomes 2 again.
+		remove_boost();
 
 		if (velocityDirection == evelocity_direction.FORWARD) {
 			
 			#region normal vel
-			// if not half way there yet
-			if ((velocity / topSpeed) <= 0.5f) {
-				// Below half of topSpeed the larger acceleration_bottom applies. Example with
-				// movespeed 50, full input, deltaTime 0.02: +0.2, minus friction 0.016, net
-				// +0.184. Above half it is 0.08 - 0.016 = +0.064. maxBreak limits braking input to
-				// a tenth of full thrust.
-				velocity += ((acceleration_bottom * Time.deltaTime) * this.movespeed) * Mathf.Clamp(Input.GetAxis("Accelerate"), maxBreak, maxAccel);
-				velocity += friction * Time.deltaTime;
-				velocity = Mathf.Clamp(velocity, 0, topSpeed);
-			} else { // else if we are halfway there we use the graduated scale
-				velocity += (acceleration_top * Time.deltaTime) * this.movespeed * Mathf.Clamp(Input.GetAxis("Accelerate"), maxBreak, maxAccel);
-				velocity += friction * Time.deltaTime;
-				velocity = Mathf.Clamp(velocity, 0, topSpeed);
-			}
+			// Below half of topSpeed the larger acceleration_bottom applies. Example with
+			// movespeed 50, full input, deltaTime 0.02: +0.2, minus friction 0.016, net
+			// +0.184. Above half it is 0.08 - 0.016 = +0.064. maxBreak limits braking input to
+			// a tenth of full thrust.
+			velocity = step_velocity(velocity, acceleration_bottom, acceleration_top, friction, Input.GetAxis("Accelerate"));
 			#endregion
 
 			#region ui_velocity
-			if ((ui_velocity / topSpeed) <= 0.5f) {
-				ui_velocity += ((ui_acceleration_bottom * Time.deltaTime) * this.movespeed) * Mathf.Clamp(Input.GetAxis("Accelerate"), maxBreak, maxAccel);
-				ui_velocity += ui_friction * Time.deltaTime;
-				ui_velocity = Mathf.Clamp(ui_velocity, 0, topSpeed);
-			} else {
-				ui_velocity += (ui_acceleration_top * Time.deltaTime) * this.movespeed * Mathf.Clamp(Input.GetAxis("Accelerate"), maxBreak, maxAccel);
-				ui_velocity += ui_friction * Time.deltaTime;
-				ui_velocity = Mathf.Clamp(ui_velocity, 0, topSpeed);
-			}
+			ui_velocity = step_velocity(ui_velocity, ui_acceleration_bottom, ui_acceleration_top, ui_friction, Input.GetAxis("Accelerate"));
 			#endregion
 	
 		} else { // no additional scale, revert to walk speed
@@ -484,44 +477,35 @@
 		// the lift code specifically runs in "decay_hover"
 		// so we only need to modify state if we are pressing up or down	 
 		
+		// Step the unboosted speeds. The factor applied on the previous call is divided back out
+		// here and applied again once at the end.
+		remove_boost();
+
 		// determine acceleration criteria
 		float accelAxis = Input.GetAxis("Accelerate");
 		// allow implicit acceleration if player is not controlling
 		if ((accelAxis == 0) && (boostValue > 0) && (velocityDirection == evelocity_direction.FORWARD)) { accelAxis = maxAccel; }
 
 		// define the non-boosted velocity characteristics //
-		if ((velocity / topSpeed) <= 0.5f) {
-			// accelAxis is set to maxAccel when there is no input, so a forward boost accelerates
-			// on its own.
-			velocity += ((acceleration_bottom * Time.deltaTime) * this.movespeed) * Mathf.Clamp(accelAxis, maxBreak, maxAccel);
-			velocity += friction * Time.deltaTime;
-			velocity = Mathf.Clamp(velocity, 0, topSpeed);
-		} else {
-			velocity += (acceleration_top * Time.deltaTime) * this.movespeed * Mathf.Clamp(accelAxis, maxBreak, maxAccel);
-			velocity += friction * Time.deltaTime;
-			velocity = Mathf.Clamp(velocity, 0, topSpeed);
-		}
+		// accelAxis is set to maxAccel when there is no input, so a forward boost accelerates
+		// on its own. The half-way test in step_velocity sees the unboosted speed.
+		velocity = step_velocity(velocity, acceleration_bottom, acceleration_top, friction, accelAxis);
 		
 		#region ui_velocity
-		if ((ui_velocity / topSpeed) <= 0.5f) {
-			ui_velocity += ((ui_acceleration_bottom * Time.deltaTime) * this.movespeed) * Mathf.Clamp(accelAxis, maxBreak, maxAccel);
-			ui_velocity += ui_friction * Time.deltaTime;
-			ui_velocity = Mathf.Clamp(ui_velocity, 0, topSpeed);
-		} else {
-			ui_velocity += (ui_acceleration_top * Time.deltaTime) * this.movespeed * Mathf.Clamp(accelAxis, maxBreak, maxAccel);
-			ui_velocity += ui_friction * Time.deltaTime;
-			ui_velocity = Mathf.Clamp(ui_velocity, 0, topSpeed);
-		}
+		ui_velocity = step_velocity(ui_velocity, ui_acceleration_bottom, ui_acceleration_top, ui_friction, accelAxis);
 		#endregion
 				
 		// determine velocity characteristics if boost is enabled (we are calculating for boost characteristics...
-		velocity *= (1.0f - boostValue) + (boostScale * boostValue);
+		// The factor scales the unboosted speed stepped above and is recorded, so the next call
+		// divides it back out instead of multiplying on top of it. It is applied after the clamp,
+		// so the result can exceed topSpeed: with topSpeed 2, boostValue 1 and boostScale 1.3,
+		// velocity reaches up to 2.6.
+		velocity_boost_applied = boost_factor(boostScale);
+		velocity *= velocity_boost_applied;
 		#region ui_velocity
-		// As with velocity just above, the factor is applied after the clamp, so the result can
-		// exceed topSpeed. With topSpeed 2, boostValue 1 and boostScale 1.3, velocity reaches up
-		// to 2.6, and the next call clamps it back to 2 before scaling again. With ui_boostScale
-		// 1.0 the factor is 1 for any boostValue.
-		ui_velocity *= (1.0f - boostValue) + (ui_boostScale * boostValue);
+		// As with velocity just above. With ui_boostScale 1.0 the factor is 1 for any boostValue.
+		ui_velocity_boost_applied = boost_factor(ui_boostScale);
+		ui_velocity *= ui_velocity_boost_applied;
 		#endregion
 
 				
@@ -532,6 +516,9 @@
 			velocity += friction * Time.deltaTime;
 			ui_velocity += friction * Time.deltaTime;
 			velocity = Mathf.Clamp(velocity, 0, topSpeed);
+			// Both speeds end at most topSpeed, so they count as unboosted from here on.
+			velocity_boost_applied = 1.0f;
+			ui_velocity_boost_applied = 1.0f;
             #region ui_velocity
             ui_velocity = Mathf.Clamp(ui_velocity, 0, topSpeed);
             #endregion
@@ -540,6 +527,30 @@
 	
 	public virtual void zero_ui_velocity() {
 		ui_velocity = 0;
+	}
+
+	// One step of the linear speed model on an unboosted speed. Below half of topSpeed the
+	// bottom acceleration applies, above it the top one. Friction is added every step and the
+	// result is kept in [0, topSpeed].
+	public virtual float step_velocity(float vel, float accel_bottom, float accel_top, float fric, float input) {
+		float accel = ((vel / topSpeed) <= 0.5f) ? accel_bottom : accel_top;
+		vel += ((accel * Time.deltaTime) * this.movespeed) * Mathf.Clamp(input, maxBreak, maxAccel);
+		vel += fric * Time.deltaTime;
+		return Mathf.Clamp(vel, 0, topSpeed);
+	}
+
+	// Blends 1 and scale by boostValue. Example: scale 1.3 and boostValue 0.5 give 1.15.
+	public virtual float boost_factor(float scale) {
+		return (1.0f - boostValue) + (scale * boostValue);
+	}
+
+	// Divides the recorded boost factors back out of velocity and ui_velocity, so the kinematics
+	// step the unboosted speeds. A factor not above zero leaves nothing to divide out.
+	public virtual void remove_boost() {
+		if (velocity_boost_applied > 0) { velocity /= velocity_boost_applied; }
+		if (ui_velocity_boost_applied > 0) { ui_velocity /= ui_velocity_boost_applied; }
+		velocity_boost_applied = 1.0f;
+		ui_velocity_boost_applied = 1.0f;
 	}
 	
 	#endregion
